When a player puts a hero into a fortress task or takes one out, the success chance on the detail panel is replaced by the new figure with no sign of what moved. It is hard to judge what a hero contributes without remembering the old number. While a task has not been started, the displayed chance should count to its new value, and a short-lived coloured note should show the gain or loss. Opening the panel or switching tasks must show the chance straight away. Timings and colours should be adjustable in the inspector, and panels without the extra label must keep working.

The success chance is the number a player works towards when filling a fortress task, and the panel treats it as a static caption. UpdateBase fetches the UI_TEXT_FORTRESS_SUCCESS_PROBABILITY text, formats task.passPercent into it and assigns the result to LabelPercent. Every rebuild does the same, whether the panel has just opened or a hero has just been placed. The old figure is gone the moment the new one arrives.

The cause is that the panel keeps no memory of what it last displayed. Nothing in those two lines can tell a first display from a change, so there is nothing to compare with. The feature therefore needs a little state: the task the displayed chance belongs to, the value last aimed at, the value currently on screen, and how long the count still has to run.

The rebuild path itself is already suitable. CancelTaskHero, UISetTaskHero and UIHeroTableManager all set needUpdate on this panel, and Update answers by calling UpdateUI with the current taskId. If the comparison happens where the percentage is written, all three benefit without any new call from them. Asking each of them to report a before and after value would spread one display concern over several components, and they would have to agree on what the panel was showing.

I move the percentage display into ShowPercent, which UpdateBase calls at the point where it used to write the label. It decides between two modes. If the panel has already shown a chance for this same task, and the task is still FortressTaskStatus.New, a different value starts a count. In any other case the final text goes in at once and any leftover note is hidden.

The same-task condition matters because two tasks with different chances are not a gain or a loss. Going from a task at 60 to another at 20 must not flash a drop of 40. Comparing percentTaskId with taskId covers that without touching the switching code. The status condition covers a task that is already running or finished: its heroes are probably settled by then, so a moving number would only suggest that something can still be influenced.

Leaving the panel needs its own handling. OnDisable resets the heroes of the task and sets needUpdate, so the next time the panel is active it rebuilds, possibly for the same task and with a lower chance. Without care that would play a loss the player has already walked away from. Clearing percentShown there makes the next rebuild count as a first display. I only clear the flag and do not switch the note label off at that moment, because changing child objects while their parent is being deactivated is something I would rather avoid in Unity; the rebuild hides the label instead.

The count runs from Update, after the needUpdate block. A rebuild that starts a count therefore takes its first step in the same frame. If the rebuild ends up hiding the panel, OnDisable has cleared percentShown and the step returns immediately. A coroutine would also work, but a second hero placed during a count would mean stopping and restarting it, whereas plain fields can simply be given a new target.

Take a New task showing 20 whose chance becomes 45. Today the label goes from 20 to 45 in one rebuild and nothing else happens. With the default PercentRollTime of 0.5 seconds, the label passes 25 after 0.1 seconds and finishes on 45, while LabelPercentChange reads "+25%" in PercentUpColor for PercentChangeShowTime, which defaults to 1.5 seconds.

Now suppose that hero is removed at the moment the label reads 25. The count restarts from 25 and heads down to 20, so the number never jumps. The note reads "-25%", not "-5%", because the difference is taken from the previous target and not from the passing value on screen. That is the honest figure for what the hero was worth. A rebuild that arrives mid-count with an unchanged chance leaves both the count and the note running.

The last text shown has to be exactly what the panel writes today. I keep it as percentFinalText, formatted from task.passPercent itself, and only the intermediate steps use a rounded whole number. If passPercent ever carries a fraction, the resting label still shows it as before. The format text is fetched on every rebuild as it is now, and the steps reuse it so that the text table is not queried every frame.

The button choice directly below stays tied to task.passPercent and not to the moving number. When the chance goes from 0 to 30, StartButton appears at once even though the label is still climbing. Delaying it would make the panel feel slower and would let the display drive the behaviour, which is the wrong way round.

Existing panels have no label assigned for the note, so LabelPercentChange is optional and both helpers check it for null; such a panel still gets the counting number. A PercentRollTime of zero or less puts the final text in immediately while still allowing the note, and a PercentChangeShowTime of zero or less turns the note off. A change that rounds to zero shows no note, since "0%" would tell the player nothing.

I use Time.deltaTime, so the count and the note stand still if the game sets the time scale to zero. Whether this panel is ever open while the game is paused still has to be checked; if it is, the number simply waits part way and completes afterwards. The note appends a plain percent sign and is not a translated text, which keeps it out of the language tables.

A test should pin down the mode choice first: a first display, a different taskId, a status other than New and a reopened panel must each give the final text at once with the note hidden. Then it should take a New task from 20 to 45 and check the note, a value between the two part way, and the exact formatted passPercent at the end. A reversal during the count, an unassigned LabelPercentChange and a zero PercentRollTime complete the set.

@@ -5,6 +5,8 @@
  * the task has finished it hides itself and hands the task to DetailFinishWindow. Other components
  * request a rebuild by setting needUpdate, which Update acts on only while the panel is active.
  * Leaving the panel or switching tasks calls ResetHero(false) on the previous task.
+ * While a new task stays on show, a changed success chance counts to its new value and the gain or
+ * loss is displayed for a moment; in every other case the chance is written directly.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
     public GameObject ProcessIcon;
     public GameObject DetailFinishWindow;
 
+    /// <summary>
+    /// Optional label for the latest gain or loss of the success chance; may be left unassigned.
+    /// </summary>
+    public UILabel LabelPercentChange;
+    public Color PercentUpColor = Color.green;
+    public Color PercentDownColor = Color.red;
+
+    /// <summary>
+    /// Seconds the success chance takes to count to a new value; zero or less writes it directly.
+    /// </summary>
+    public float PercentRollTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the gain or loss stays visible; zero or less never shows it.
+    /// </summary>
+    public float PercentChangeShowTime = 1.5f;
+
     public UITable TaskTable; 
 
     /// <summary>
@@ -49,6 +68,20 @@
     public bool needUpdate = false;
     public int taskId;
 
+    /// <summary>
+    /// State of the displayed success chance. percentShown is false until a chance has been written
+    /// since the panel was last opened, and percentTaskId is the task that chance belongs to.
+    /// </summary>
+    private bool percentShown = false;
+    private int percentTaskId;
+    private string percentFormat = string.Empty;
+    private string percentFinalText = string.Empty;
+    private float percentFrom;
+    private float percentCurrent;
+    private float percentTarget;
+    private float percentRollLeft;
+    private float percentChangeLeft;
+
 	// Use this for initialization
 	void Start () {
        
@@ -62,6 +95,8 @@
         }
         // Forces a rebuild the next time the panel is active, since its heroes were just reset.
         needUpdate = true;
+        // That rebuild counts as a first display, so the reset is not shown as a loss.
+        percentShown = false;
     }
 
     // Update is called once per frame
@@ -70,6 +105,7 @@
         UpdateUI(taskId);
         needUpdate = false;
        }
+       UpdatePercentRoll();
 	}
 
     public void UpdateUI(int id) {
@@ -121,8 +157,7 @@
         {
             LabelLevelLimit.text = "" + task.limitLevel;
         }
-        string textDes = TextDataManager.GetText("UI_TEXT_FORTRESS_SUCCESS_PROBABILITY", null, TextDataManager.LANGUAGE.DEFAULT);
-        LabelPercent.text = string.Format(textDes, task.passPercent);
+        ShowPercent(task);
         // A success chance of zero or less shows the quick button in place of the start button.
         if (task.passPercent <= 0) {
             SafeGameObject.SetActiveSafe(QuickButton, true);
@@ -164,6 +199,96 @@
 
         UpdateLimit();
 
+    }
+
+    private void ShowPercent(FortressTask task) {
+        percentFormat = TextDataManager.GetText("UI_TEXT_FORTRESS_SUCCESS_PROBABILITY", null, TextDataManager.LANGUAGE.DEFAULT);
+        percentFinalText = string.Format(percentFormat, task.passPercent);
+        float target = (float)task.passPercent;
+        // Only a change within the same, not yet started task is a gain or loss.
+        bool canRoll = percentShown && percentTaskId == taskId && task.currentStatus == FortressTaskStatus.New;
+        percentShown = true;
+        percentTaskId = taskId;
+
+        if (!canRoll)
+        {
+            percentTarget = target;
+            percentRollLeft = 0f;
+            HidePercentChange();
+        }
+        else if (!Mathf.Approximately(target, percentTarget))
+        {
+            // The difference is taken from the previous target, while the count starts at the
+            // value on screen, which may still be on its way there.
+            ShowPercentChange(target - percentTarget);
+            percentFrom = percentCurrent;
+            percentTarget = target;
+            percentRollLeft = PercentRollTime;
+        }
+
+        if (percentRollLeft <= 0f)
+        {
+            FinishPercentRoll();
+        }
+    }
+
+    private void UpdatePercentRoll() {
+        if (!percentShown) {
+            return;
+        }
+
+        if (percentRollLeft > 0f)
+        {
+            percentRollLeft -= Time.deltaTime;
+            if (percentRollLeft <= 0f)
+            {
+                FinishPercentRoll();
+            }
+            else
+            {
+                percentCurrent = Mathf.Lerp(percentFrom, percentTarget, 1f - percentRollLeft / PercentRollTime);
+                LabelPercent.text = string.Format(percentFormat, Mathf.RoundToInt(percentCurrent));
+            }
+        }
+
+        if (percentChangeLeft > 0f)
+        {
+            percentChangeLeft -= Time.deltaTime;
+            if (percentChangeLeft <= 0f)
+            {
+                HidePercentChange();
+            }
+        }
+    }
+
+    private void FinishPercentRoll() {
+        percentRollLeft = 0f;
+        percentCurrent = percentTarget;
+        LabelPercent.text = percentFinalText;
+    }
+
+    private void ShowPercentChange(float change) {
+        int rounded = Mathf.RoundToInt(change);
+        if (rounded == 0 || PercentChangeShowTime <= 0f)
+        {
+            HidePercentChange();
+            return;
+        }
+        percentChangeLeft = PercentChangeShowTime;
+        if (LabelPercentChange != null)
+        {
+            LabelPercentChange.text = (rounded > 0 ? "+" : "") + rounded + "%";
+            LabelPercentChange.color = rounded > 0 ? PercentUpColor : PercentDownColor;
+            SafeGameObject.SetActiveSafe(LabelPercentChange.gameObject, true);
+        }
+    }
+
+    private void HidePercentChange() {
+        percentChangeLeft = 0f;
+        if (LabelPercentChange != null)
+        {
+            SafeGameObject.SetActiveSafe(LabelPercentChange.gameObject, false);
+        }
     }
 
     private void UpdateLimit() {
